When a button is exported natively and its enclosing form call argument refers to a parameter that does not resolve, the export silently treats the button as not being in the header. Leave a warning that identifies the parameter, so wrongly placed header buttons can be diagnosed.

CreateNativeWidget finds the enclosing FormCallArgument and resolves its ParameterId in one chained expression, keeping only the placeholder. That placeholder decides whether "Header" or null goes to the common native properties. A null placeholder therefore has two causes that look the same afterwards: the button sits in no form call argument, which is ordinary, or it sits in one whose parameter resolves to nothing, which probably means a stale or broken layout reference. The second case loses the header treatment without any trace, and the comment there mentions only the first.

I keep the argument in its own local, so the two causes can be told apart, and warn only when the argument exists and the placeholder is null. Throwing would turn an export that works today into a failure, and a problem reported from Check would alter what users see in their model, so a warning is the proportionate choice. I use Trace from System.Diagnostics, which needs one import. The message carries the parameter id and the type name of the action. I leave the export ID out, because asking the context for it here might have effects on the export that I would have to check first. How readable the parameter id is depends on its string form, which also still has to be checked.

Take a button with no enclosing argument: placeholder is null now and stays null, and nothing is written. Take a button inside an argument whose parameter does not resolve: placeholder is null and null is passed instead of "Header", both now and afterwards, but the new lines also write one warning. A parameter that resolves gives the same placeholder as before and no message.

The method returns an IEnumerable and yields its widget, so the warning appears when the result is enumerated, and again if it is enumerated twice. A test should attach a trace listener, enumerate the result, and expect one warning for the unresolved parameter and none for the other two cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Expressions;
@@ -172,9 +173,23 @@
 
         public IEnumerable<PluginWidget> CreateNativeWidget(IExportContext context, IWidgetContainer container)
         {
-            // Resolves the parameter of the enclosing form call argument to its placeholder; with
-            // no enclosing argument the result is null.
-            var placeholder = DocumentObjectUtil.FindContaining<FormCallArgument>(this)?.ParameterId.Resolve(this);
+            // Resolves the parameter of the enclosing form call argument to its placeholder; the
+            // result is null with no enclosing argument, and also when the parameter of an existing
+            // argument does not resolve.
+            var formCallArgument = DocumentObjectUtil.FindContaining<FormCallArgument>(this);
+            var placeholder = formCallArgument?.ParameterId.Resolve(this);
+            if (formCallArgument != null && placeholder == null)
+            {
+                // Having no enclosing argument is ordinary, but an unresolved parameter can cost the
+                // button its place in the header, so only that case is reported.
+                Trace.TraceWarning(
+                    "Native export of an action button with action {0}: parameter '{1}' of the enclosing " +
+                    "form call argument does not resolve to a placeholder; the button is exported as " +
+                    "not being in the header.",
+                    Action.GetType().Name,
+                    formCallArgument.ParameterId);
+            }
+
             // True only when that placeholder is the right header placeholder of native layout
             // content, in which case "Header" is passed to the common native properties instead of
             // null.
